Every amount on a CWCC bill line is stored as text. Nothing on the line offers those amounts as numbers, so every piece of code that needs a figure has to parse the text itself. On screen there is also no numeric column a user can read or total. I would like the main amounts on each line (invoice, total, total approved, line item total, journal and journal gross) to be available as read-only numbers taken from that text. Blank or malformed text should give no value rather than zero, and the stored text columns should stay as they are.

The line class keeps nearly everything as Unicode text, and its own comment on InvoiceAmount says so plainly. The amount, quantity, price and tax fields are strings. Nothing checks that they hold numbers, any sum must parse them first, and sorting compares characters, so "100.00" lands before "20.00". The text form suits the import, which copies raw extract fields into these columns through a length-trimming helper. It does not suit anyone who wants to use the figures. The bill processing code already runs decimal.TryParse on JournalGrossAmount itself. Every other consumer would have to repeat that, and a user looking at the grid sees only the raw strings.

What I want is a numeric view that sits next to the text and does not replace it. Changing the columns to decimals would alter the stored format and the import path, and it would reject rows the import accepts today. I don't want either. The text stays the record of what the extract sent. A companion value derived from it gives everything else a number to work with.

So for the six main amounts I add an unbound decimal field to the line: InvoiceAmount, TotalAmount, TotalApprovedAmount, LineItemTotal, JournalAmount and JournalGrossAmount. Each gets an abstract BQL class of type BqlDecimal, a PXDecimal(2) attribute, a PXUIField with Enabled = false, and a property whose getter parses the matching string. The setter is empty. The framework's cache expects to be able to assign every field, and a computed field that ignores assignment is the usual way to keep it read-only while still satisfying that expectation.

Each of the new fields also carries PXDependsOnFields naming its text field. Without it, the cache would not know that the numeric value changes when, say, invoiceAmount is updated. A grid showing both columns could then display a stale number until the row was refreshed. With the dependency declared, an update to the text marks the numeric field for recalculation as well.

I considered making these DB-bound computed columns, or using a formula attribute that parses the text. A formula would need a parsing operator that BQL doesn't offer over strings. A DB-calculated expression would push culture-sensitive conversion into SQL, where a malformed value fails the whole query instead of one cell. A plain getter keeps the logic in one small C# method that I can read and test. The price is that the values are not in the database, so they can't be used in SQL filters or server-side sorting. They serve display and in-memory sums, and that is the gap I mean to close.

The parsing lives in one private static method, ParseAmount, at the end of the class. It returns null for null, empty or whitespace-only text. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and it returns null when that fails. Returning null instead of zero matters. A line whose JournalAmount is blank or garbled should not quietly count as a zero journal entry. Anyone summing the values then has to decide what to do with nulls, and a missing amount stays visible in the grid as an empty cell.

The invariant culture is a deliberate choice. These strings come from a machine-generated extract file, not from a user typing into a localized screen. If the server's regional settings use a comma as the decimal separator, a culture-sensitive parse of "1,234.50" would read the comma as the decimal point and fail on the rest, or worse, produce a different number. Invariant parsing reads it as 1234.50 everywhere. The bill processing code's own decimal.TryParse call probably uses the current culture. On an invariant or English-style server the two agree. Whether that caller should move to the same rules is a separate question to check later, and I leave it alone here.

NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. It does not allow currency symbols, exponents or accounting-style parentheses. Some examples: "20.00" gives 20.00, "100.00" gives 100.00, "-15.5" gives -15.5, "1,234.50" gives 1234.50, "  42 " gives 42. "$5", "(20.00)", "1e3" and "abc" all give null. An amount of "   " gives null through the whitespace check before any parse is tried. If parenthesised negatives show up in practice, the style can be widened later without touching the fields.

Take a concrete line whose InvoiceAmount is "100.00" and whose JournalGrossAmount is "20.00". Today the line exposes only those two strings, and ordering them as text puts "100.00" first. With the new fields, InvoiceAmountValue is 100.00 and JournalGrossAmountValue is 20.00, both decimals that compare and add as numbers. Now take a second line where the import left TotalAmount as an empty string. Today that is just an empty cell in a text column. With the new fields, TotalAmountValue is null, not 0, so a total over lines doesn't pretend the amount was zero.

PXDecimal(2) controls how the value is shown and presented, two decimal places. The getter itself returns whatever TryParse produced. A text amount with more digits, such as "12.345", comes back as 12.345 from the property and is displayed rounded to two places. For amounts that is the expected presentation, and code that reads the property gets the full parsed value.

Nothing about the existing fields changes. Their attributes, lengths and display names stay as they are. The ConcurHandler import still assigns strings to InvoiceAmount, JournalAmount and the rest. The processing code still reads JournalGrossAmount as text and parses it. The error message code still writes ErrorMsg. The new properties are additions with new names, so every present caller compiles and behaves exactly as before. The stored table is untouched because every new field is unbound.

Two comments become incomplete and need mending. The file header says that nearly every value is kept as text, including amounts. I add a sentence saying the main amounts also have read-only numeric companions parsed from that text. The InvoiceAmount summary says any sum must parse the strings first. That is still true of the text fields, but I point it at the new values, which now do the parsing for these six amounts. The remark about character-wise sorting stays, since it still describes the text columns. Quantity, unit price, tax, shipping and request tax stay text-only for now, and the comment should not imply otherwise.

The import needs System.Globalization for NumberStyles and CultureInfo, so I add that using directive at the top of the file beside the existing System and PX.Data ones. Nothing else is needed. PXDecimal, PXDependsOnFields and BqlDecimal all live in the PX.Data namespaces the file already imports.

A test should pin down ParseAmount's behaviour through the public properties. Set InvoiceAmount to "20.00", "1,234.50", "-15.5", "  42 ", "", null, "abc" and "(20.00)", and check InvoiceAmountValue is 20.00, 1234.50, -15.5, 42, null, null, null and null respectively. It should also run one of those cases under a thread culture with a comma decimal separator and confirm the result is unchanged. Finally, it should confirm that assigning to InvoiceAmountValue leaves it tracking InvoiceAmount, so the setter really is inert.

@@ -3,10 +3,12 @@
  * journal, employee and project data, keyed by the header's bill number plus a line number. When a
  * line is inserted, the framework fills the key and two other fields from the current CWCCBill,
  * and PXParent ties each line to its header. Nearly every value is kept as Unicode text, including
- * amounts, quantities and dates of period. Status, group and error fields are shown but can't be
- * edited on screen.
+ * amounts, quantities and dates of period. The main amounts also have unbound, read-only numeric
+ * companions parsed from that text, so they can be read and summed as numbers without touching
+ * the stored columns. Status, group and error fields are shown but can't be edited on screen.
  */
 using System;
+using System.Globalization;
 using PX.Data;
 using PX.Data.BQL;
 using PX.Data.BQL.Fluent;
@@ -255,13 +257,30 @@
         /// <summary>
         /// InvoiceAmount and the other amount, quantity, price and tax fields below are strings,
         /// not decimals. Nothing here checks that they hold numbers, and any sum must parse them
-        /// first. Sorting by them compares characters, so "100.00" comes before "20.00".
+        /// first; InvoiceAmountValue and the other ...Value fields below do that for the main
+        /// amounts. Sorting by the text compares characters, so "100.00" comes before "20.00".
         /// </summary>
         public abstract class invoiceAmount : PX.Data.BQL.BqlString.Field<invoiceAmount> { }
         [PXDBString(50, InputMask = "", IsUnicode = true)]
         [PXUIField(DisplayName = "Invoice Amount")]
         public virtual string InvoiceAmount { get; set; }
         #endregion
+        #region InvoiceAmountValue
+        /// <summary>
+        /// InvoiceAmount read as a number through ParseAmount; null when the text is blank or not
+        /// a number. Not bound to a column, recalculated when InvoiceAmount changes, and read-only:
+        /// the setter ignores what it is given. The other ...Value fields work the same way.
+        /// </summary>
+        public abstract class invoiceAmountValue : PX.Data.BQL.BqlDecimal.Field<invoiceAmountValue> { }
+        [PXDecimal(2)]
+        [PXDependsOnFields(typeof(invoiceAmount))]
+        [PXUIField(DisplayName = "Invoice Amount Value", Enabled = false)]
+        public virtual decimal? InvoiceAmountValue
+        {
+            get { return ParseAmount(InvoiceAmount); }
+            set { }
+        }
+        #endregion
         #region TotalAmount
         public abstract class totalAmount : PX.Data.BQL.BqlString.Field<totalAmount> { }
         [PXDBString(50, InputMask = "", IsUnicode = true)]
@@ -273,6 +292,28 @@
         [PXDBString(50, InputMask = "", IsUnicode = true)]
         [PXUIField(DisplayName = "Total Approved Amount")]
         public virtual string TotalApprovedAmount { get; set; }
+        #endregion
+        #region TotalAmountValue
+        public abstract class totalAmountValue : PX.Data.BQL.BqlDecimal.Field<totalAmountValue> { }
+        [PXDecimal(2)]
+        [PXDependsOnFields(typeof(totalAmount))]
+        [PXUIField(DisplayName = "Total Amount Value", Enabled = false)]
+        public virtual decimal? TotalAmountValue
+        {
+            get { return ParseAmount(TotalAmount); }
+            set { }
+        }
+        #endregion
+        #region TotalApprovedAmountValue
+        public abstract class totalApprovedAmountValue : PX.Data.BQL.BqlDecimal.Field<totalApprovedAmountValue> { }
+        [PXDecimal(2)]
+        [PXDependsOnFields(typeof(totalApprovedAmount))]
+        [PXUIField(DisplayName = "Total Approved Amount Value", Enabled = false)]
+        public virtual decimal? TotalApprovedAmountValue
+        {
+            get { return ParseAmount(TotalApprovedAmount); }
+            set { }
+        }
         #endregion
         #region RequestShippingAmount
         public abstract class requestShippingAmount : PX.Data.BQL.BqlString.Field<requestShippingAmount> { }
@@ -341,6 +382,17 @@
         [PXUIField(DisplayName = "Line Item Total")]
         public virtual string LineItemTotal { get; set; }
         #endregion
+        #region LineItemTotalValue
+        public abstract class lineItemTotalValue : PX.Data.BQL.BqlDecimal.Field<lineItemTotalValue> { }
+        [PXDecimal(2)]
+        [PXDependsOnFields(typeof(lineItemTotal))]
+        [PXUIField(DisplayName = "Line Item Total Value", Enabled = false)]
+        public virtual decimal? LineItemTotalValue
+        {
+            get { return ParseAmount(LineItemTotal); }
+            set { }
+        }
+        #endregion
         #region LineItemTax
         public abstract class lineItemTax : PX.Data.BQL.BqlString.Field<lineItemTax> { }
         [PXDBString(50, InputMask = "", IsUnicode = true)]
@@ -368,6 +420,28 @@
         [PXDBString(50, InputMask = "", IsUnicode = true)]
         [PXUIField(DisplayName = "Journal Gross Amount")]
         public virtual string JournalGrossAmount { get; set; }
+        #endregion
+        #region JournalAmountValue
+        public abstract class journalAmountValue : PX.Data.BQL.BqlDecimal.Field<journalAmountValue> { }
+        [PXDecimal(2)]
+        [PXDependsOnFields(typeof(journalAmount))]
+        [PXUIField(DisplayName = "Journal Amount Value", Enabled = false)]
+        public virtual decimal? JournalAmountValue
+        {
+            get { return ParseAmount(JournalAmount); }
+            set { }
+        }
+        #endregion
+        #region JournalGrossAmountValue
+        public abstract class journalGrossAmountValue : PX.Data.BQL.BqlDecimal.Field<journalGrossAmountValue> { }
+        [PXDecimal(2)]
+        [PXDependsOnFields(typeof(journalGrossAmount))]
+        [PXUIField(DisplayName = "Journal Gross Amount Value", Enabled = false)]
+        public virtual decimal? JournalGrossAmountValue
+        {
+            get { return ParseAmount(JournalGrossAmount); }
+            set { }
+        }
         #endregion
         #region Drcr
         /// <summary>
@@ -529,5 +603,27 @@
             set;
         }
         #endregion
+        #region Amount parsing
+        /// <summary>
+        /// Reads one of the text amount fields as a number. Surrounding blanks, a sign, thousands
+        /// separators and a decimal point are accepted, read with the invariant culture so the
+        /// result does not depend on the server's regional settings. Currency symbols, exponents
+        /// and parentheses are not accepted. Blank text and text that is not a number give null
+        /// rather than zero, so a missing or malformed amount can be told apart from a real zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
